When two people delete the same workflow at nearly the same time, the slower request can pass every check and then fail at the delete itself. It is answered with FAILED and "An error occurred", which looks like a fault although the workflow is simply gone.

In that case the caller should get the same not-found answer that an unknown workflow gets today, so that clients can treat it as already removed. The attempt should still be logged. A delete that fails while the workflow still exists, or whose cause cannot be established, must keep the generic error.

Handle looks the workflow up first and answers NOT_FOUND when the lookup gives null. The default-type check and the log entry after that work on the copy read at that moment. Execute then runs its checks, which the header comment lists as the default type, the scan-in-progress validator and the only remaining workflow, and only afterwards issues the delete command. Several awaits lie between the first lookup and the delete, so there is a real window in which another request can remove the same workflow.

When that happens, ExecuteDeleteCommand probably returns false, because there is nothing left to delete. The present code maps every false to one answer: FAILED, "An error occurred", REST_API_MSG_AN_ERROR_OCCURRED. Its own comment says that no further detail is given. The caller cannot tell a storage problem, which is worth a retry or a complaint, from a workflow that has already gone, which needs no action at all.

The boolean carries no reason, so I have to find one. The cheapest honest question is whether the workflow still exists, and the handler already knows how to ask it: GetById on the cached provider with request.WorkflowId. I ask it only after a false result, in a private method called ExplainFailedDelete. A successful delete therefore makes no additional call and keeps its response. A null from the second lookup gives NOT_FOUND, and anything else gives the generic error as before.

I considered a second existence lookup just before the delete instead. That narrows the window but does not close it, and it charges every delete for a rare case. Asking after the failure has no such gap: whatever order the two requests run in, the question comes once the command has already said no. I also considered repeating the default-type and scan checks after a failure. A workflow that has become default or started a scan in the meantime does not by itself show why the command returned false, so naming that as the cause would be a guess. Absence does explain it.

The answer for a vanished workflow should be identical to the one for a workflow that was never there, because a client has the same thing to do in both cases. I move the existing NOT_FOUND response, with its message and its REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND key, into CreateNotFoundResponse and use it from both places. That keeps the two from drifting apart and introduces no new key that clients would have to translate.

The second lookup brings a risk of its own, since it can throw. If the store is in trouble, that may well be why the delete failed, and an escaping exception would replace a FAILED response with something worse and skip the log entry. So I catch any exception around the lookup and fall through to the generic error. This includes cancellation: today a false result goes on to LogAction with the same token, and swallowing it here leaves LogAction to react to that token exactly as it does now. The catch covers only the lookup, so an exception from ExecuteDeleteCommand itself still propagates.

Because the lookup goes through the cached provider, its answer is only as fresh as the cache. If an entry outlives the stored workflow, for instance because another process deleted it, the second lookup may still find it and the caller gets the generic error, which is no worse than today. I expect the provider to fall back to the store on a miss, so that null means truly absent. The first lookup in Handle already relies on that, but it is worth confirming.

Logging needs no code change. The new NOT_FOUND comes out of Execute, so Handle passes it to LogAction with the workflow data read at the start. That is right, since a user did attempt a delete on a workflow that existed when the request began. It does mean that NOT_FOUND can now appear in the log, whereas the early return still logs nothing. The comments on the first lookup, on the log call and in the header have to draw that distinction.

Take a workflow with id 7 that two requests delete together, where both pass the checks and the first one wins. The second gets false from the command. Under the present lines it answers FAILED with "An error occurred". Under the new ones GetById returns null and it answers NOT_FOUND with "We were unable to retrieve the workflow. It could not be found." If the command returns false while workflow 7 still exists, both versions answer FAILED with REST_API_MSG_AN_ERROR_OCCURRED.

Tests should use a provider whose GetById returns a workflow first and null the second time, with a delete returning false, and expect NOT_FOUND plus exactly one LogAction call carrying that response. A second case returns the workflow both times, and a third throws on the second lookup; both expect the generic error, also logged. A successful delete should call GetById only once, and a workflow missing at the first lookup should still never reach the log.

@@ -3,8 +3,10 @@
  * looks the workflow up through the cached provider. If it is absent, Handle returns NOT_FOUND
  * before anything is logged. Otherwise Execute runs its checks in a fixed order: a default-type
  * workflow is refused, the scan-in-progress validator is sent through the mediator, and the only
- * remaining workflow is refused. Only then is the delete command issued. Every response that
- * Execute produces, success or failure, is logged under the Delete action and returned unchanged.
+ * remaining workflow is refused. Only then is the delete command issued. If that command fails, the
+ * workflow is looked up once more, and NOT_FOUND is returned when it has gone in the meantime. Every
+ * response that Execute produces, success or failure, is logged under the Delete action and
+ * returned unchanged.
  */
 using jalridex.mdss.core.infrastructure;
 using MediatR;
@@ -35,22 +37,18 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // The lookup goes through the cached provider, not the repository. A null result ends the
-        // request here, so a missing workflow never reaches the log.
+        // request here, so a workflow that is missing from the start never reaches the log.
         var workflow = await _workflowCachedProvider.GetById(request.WorkflowId, cancellationToken);
         if (workflow == null)
         {
-            return new DeleteWorkflowCommandResponse
-            {
-                Result = HandlerResponse.ResultType.NOT_FOUND,
-                ResponseMessage = "We were unable to retrieve the workflow. It could not be found.",
-                ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND"
-            };
+            return CreateNotFoundResponse();
         }
 
         var executeResponse = await Execute(request, workflow, cancellationToken);
 
         // The log entry is built from the workflow as read before deletion, so it still holds the
-        // deleted workflow's data. Failed checks are logged here too.
+        // deleted workflow's data. Failed checks are logged here too, and so is the NOT_FOUND for a
+        // workflow that disappeared after the lookup above.
         await _workflowLogService.LogAction(WorkflowConverter.ConvertToLogDto(workflow), WorkflowLogAction.Delete,
             executeResponse, request.UserInfo, cancellationToken);
 
@@ -106,16 +104,10 @@
         }
         
         var result = await _workflowCachedProvider.ExecuteDeleteCommand(request.WorkflowId, cancellationToken);
-        // A false result from the delete command maps to the generic error key, with no further
-        // detail.
+        // A false result carries no reason, so the response is chosen by a second lookup.
         if (!result)
         {
-            return new DeleteWorkflowCommandResponse
-            {
-                Result = HandlerResponse.ResultType.FAILED,
-                ResponseMessage = "An error occurred",
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-            };
+            return await ExplainFailedDelete(request, cancellationToken);
         }
         
         // Final
@@ -126,4 +118,43 @@
             ResponseKey = "REST_API_MSG_SUCCESS",
         };
     }
+
+    /// <summary>
+    /// Chooses the response for a delete command that returned false. If the workflow is gone by now,
+    /// something else removed it first and the answer is NOT_FOUND. Otherwise the generic error
+    /// stands.
+    /// </summary>
+    private async Task<DeleteWorkflowCommandResponse> ExplainFailedDelete(DeleteWorkflowCommandRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var remainingWorkflow = await _workflowCachedProvider.GetById(request.WorkflowId, cancellationToken);
+            if (remainingWorkflow == null)
+            {
+                return CreateNotFoundResponse();
+            }
+        }
+        catch (Exception)
+        {
+            // The lookup only refines the answer. If it throws, the failed delete is still reported
+            // as the generic error below, so that Handle can log it.
+        }
+
+        return new DeleteWorkflowCommandResponse
+        {
+            Result = HandlerResponse.ResultType.FAILED,
+            ResponseMessage = "An error occurred",
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+        };
+    }
+
+    private static DeleteWorkflowCommandResponse CreateNotFoundResponse()
+    {
+        return new DeleteWorkflowCommandResponse
+        {
+            Result = HandlerResponse.ResultType.NOT_FOUND,
+            ResponseMessage = "We were unable to retrieve the workflow. It could not be found.",
+            ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND"
+        };
+    }
 }
